A missing date does not survive a trip through the shared Solrenia helpers. The tables store it as 30 December 1899, but reading such a column gives back that day as if it were real, while a null gives DateTime.MinValue. In the other direction, a row whose date column holds DateTime.MinValue keeps the year 1 date when its unset columns are filled. Reading should report both stored forms of a missing date as DateTime.MinValue, and filling should turn DateTime.MinValue into the stored empty date. Otherwise a patient without a birth date appears to be born in 1899. Real dates must stay as they are.

The helpers use two conventions for a date that is not there. In the tables it is EMPTY_DATE, 30 December 1899, as the comment on that field says. In code it is DateTime.MinValue, since that is what ToDT returns for a null. Nothing translates between the two, so each convention leaks into the other side.

On the reading side, ToDT tests only reader.IsDBNull(i) and otherwise passes the converted value straight through. Since FillDBNull gives a null date column EMPTY_DATE before the row is written, the null branch is probably the rarer case for rows this program writes itself. The usual missing date arrives as a perfectly valid looking 1899-12-30. The patient manager takes Dob from ToDT, so a patient without a birth date gets a birthday in 1899, and any check against DateTime.MinValue misses it.

On the writing side, FillDBNull skips every column for which row.IsNull(column) is false. A date column assigned DateTime.MinValue is not null, so it counts as set and goes on towards the database as 0001-01-01. That is not the form the tables use for a missing date, and the provider may well refuse it, though I would have to check that against the real driver. Either way, the value our own reader hands out for "no date" is one our own filler does not understand.

I want DateTime.MinValue to remain the only in-memory form, with the translation done at the two points where values cross over. The alternative is to have ToDT return EMPTY_DATE for nulls as well, which would also make reading consistent. But it would change what callers get for a null today, and it would oblige them to know a storage detail that is private to this class. Handling it in the patient manager alone would leave the next reader of a date column with the same trap.

In ToDT I keep the null branch and compare the converted value with EMPTY_DATE before returning it. In FillDBNull I replace the bare null test with a small private check, IsUnset, which is true for DBNull and, in a DateTime column only, for DateTime.MinValue. Such a column then takes the same path as a null one and receives EMPTY_DATE. The read-only test stays beside it, so read-only columns are still left alone.

Some values make the difference concrete. For a stored 1899-12-30, ToDT returns 1899-12-30 today and will return DateTime.MinValue; for a stored 1932-05-14 it returns 1932-05-14 both before and after. For a row whose date column holds DateTime.MinValue, FillDBNull leaves 0001-01-01 in place today and will write 1899-12-30. A row holding 1932-05-14 keeps it in both cases, and a DBNull date becomes 1899-12-30 as it already does.

The comparison is deliberately exact. A value of 1899-12-30 08:00 is not the empty date, since it carries a time, and it passes through ToDT untouched. Nor do I let IsUnset treat EMPTY_DATE as unset: the column already holds the right value, and assigning it again could only mark an unchanged row as modified. A genuine event on 30 December 1899 at midnight cannot be told apart from a missing date, but that ambiguity is already in the stored form. The summaries of FillDBNull and ToDT mention only DBNull and null, so they have to be reworded along with the note on EMPTY_DATE.

Tests should pin down ToDT for a null, for 1899-12-30, for that day with a time and for an ordinary date, and FillDBNull for a date column holding DBNull, DateTime.MinValue and an ordinary date. A round trip is worth having too: fill a row with no date, store it, read it back and expect DateTime.MinValue. What still has to be checked is whether any code that displays or compares Dob has its own special case for 1899; it would become redundant, and that code must also cope with DateTime.MinValue, which a null already produces.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// The value an unset date column is written as; the tables store a missing date this way.
+        /// It stays inside this class: callers see and set a missing date as DateTime.MinValue,
+        /// ToDT translates it on reading and FillDBNull before writing.
         /// </summary>
         private static readonly DateTime EMPTY_DATE = new DateTime(1899, 12, 30);
 
@@ -45,14 +47,16 @@
         }
 
         /// <summary>
-        /// Gives every column still holding DBNull its empty value: "" for text, 0 for numbers,
-        /// false for logicals and EMPTY_DATE for dates. Columns already set keep their values.
+        /// Gives every column still unset its empty value: "" for text, 0 for numbers, false for
+        /// logicals and EMPTY_DATE for dates. A column is unset while it holds DBNull, and a date
+        /// column also while it holds DateTime.MinValue, which is how ToDT reports a missing date.
+        /// Columns already set keep their values.
         /// </summary>
         public static void FillDBNull<T>(ref T row) where T : DataRow
         {
             foreach (DataColumn column in row.Table.Columns)
             {
-                if (!row.IsNull(column) || column.ReadOnly)
+                if (!IsUnset(row, column) || column.ReadOnly)
                     continue;
 
                 Type type = column.DataType;
@@ -78,13 +82,31 @@
         }
 
         /// <summary>
-        /// The date at ordinal i, or DateTime.MinValue for a null value.
+        /// The date at ordinal i, or DateTime.MinValue for a missing date, which the tables hold
+        /// either as null or as EMPTY_DATE.
         /// </summary>
         public static DateTime ToDT(OleDbDataReader reader, int i)
         {
             if (reader.IsDBNull(i))
                 return DateTime.MinValue;
-            return Convert.ToDateTime(reader.GetValue(i));
+
+            DateTime value = Convert.ToDateTime(reader.GetValue(i));
+            // only the exact value means "no date"; the same day with a time is kept
+            if (value == EMPTY_DATE)
+                return DateTime.MinValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Whether the column has no value yet: DBNull, or DateTime.MinValue in a date column.
+        /// EMPTY_DATE does not count, as it already is the value to be written.
+        /// </summary>
+        private static bool IsUnset(DataRow row, DataColumn column)
+        {
+            if (row.IsNull(column))
+                return true;
+            return column.DataType == typeof(DateTime)
+                && (DateTime)row[column] == DateTime.MinValue;
         }
     }
 }
